When picking rooms from linked models on the plan, a wrong click cannot be taken back: clicking a room that is already chosen does nothing, so the user has to finish the pick and clean up afterwards. A second click on a chosen linked room should unselect it, whether it was chosen in this pick or before it, and another click should choose it again. The plan marks and the window's room list must match what is left when Esc ends the pick, even if nothing is left. The status prompt should mention this and show how many rooms were added and unselected.

The pick of linked rooms is a loop of single clicks. Each click is tested against the linked models, and the first room found becomes a RoomRefItem. If that item already sits in existing or in picked, the present code breaks out of the search and waits for the next click. So the set can only grow while the pick runs, and a slip onto the neighbouring room stays in it.

The natural gesture for taking a room back is the click that is ignored today. Esc is no help, because it ends the pick and keeps what was gathered so far; the comment in RequestPickLinkRooms says the following lines still run after it. I therefore give the ignored click a meaning: on a chosen room it unselects, on any other room it adds as before.

There are two kinds of chosen room and they need different handling. A room picked during this run is known only to the local picked list, so dropping it there is enough. A room in existing is already in the window, and existing arrives as an IReadOnlyList that I should not try to change. For those I keep a separate list, removed, which records what the user has clicked away.

Toggle then has four cases. An item in picked leaves picked. An item in removed leaves removed, which makes it chosen again. An item found only in existing goes into removed. Anything else goes into picked. Checking removed before existing matters, since an unselected room is still in existing, and asking existing first would add it to removed a second time instead of restoring it.

The harder part is telling the window. RoomsAdded is documented as adding to the rooms already chosen there, so it has no way to express a loss. A new callback for removed rooms would be the tidy-looking answer, but the view model assigns only the callbacks it knows, such as RoomsSelected and RoomsAdded, and a new one would stay null until that side changes too. The unselected room would then vanish from the plan and remain in the window.

RoomsSelected carries a full list, and the view model already handles it. When removed is not empty, I describe the whole remaining set and send it that way. When nothing earlier was unselected, the present path stays: only the newly picked rooms are described and go out through RoomsAdded. A plain adding session therefore gives the window exactly what it gets now, and the cost of describing every room again falls only on picks that really drop one.

Take existing as room 10 of the host and room 12 in link 3, and let the user click 12 in link 3, then 14 in link 3, then Esc. Today the first click is ignored, picked ends as 14 in link 3, RoomsAdded gets that one room, and the marks cover all three. With the change removed holds 12 in link 3, the chosen set is 10 and 14 in link 3, RoomsSelected gets those two, and the marks cover the same two.

Now take existing as only room 10, with two clicks inside 14 in link 3. Today the second click does nothing and the room is added. With the change the second click empties picked again, removed is empty as well, neither callback fires, and the marks are drawn for room 10 alone. This is the one habit that changes: an accidental double click used to be harmless and now cancels itself out, which is why the prompt has to say so and show the counts.

Unselecting an earlier room and clicking it once more leaves removed empty. The final set is then built from an untouched existing, so the room keeps its old place in the order and the window hears nothing, which is right because nothing changed. That is a benefit of filtering existing at the end over taking rooms out of a working copy and appending them again.

The set can also end up empty, when the only chosen room is clicked away. The condition for RoomsSelected looks at removed and not at the size of the result, so an empty list is still sent; skipping it would leave the room in the window. That the window accepts an empty list there still has to be checked, though a request for all rooms on a plan without any would probably deliver the same thing.

Marks follow the same set. During the loop they are redrawn after every click that hits a room, now from existing without the removed rooms plus picked, and once more after Esc. RoomPickMarks probably replaces its earlier marks on each call, since it is handed the complete set every time and would otherwise pile up duplicates, but I want to see an unselected room lose its mark in a real view before relying on it.

Identity stays as it is in Merge: the room id and the link instance id must both match. That test would now be needed in several places, so I put it into SameRoom and let Merge use it too. It matters for a link placed twice, where clicking room 12 in instance 4 must not unselect room 12 in instance 3. If two links overlap at the clicked point, the first hit still decides and the search stops there, so one click never toggles two rooms.

The signature of PickLinkRooms needs care. Returning a pair would mean touching each of its early exits for no gain, since they have nothing to report. The caller passes in an empty removed list and the method fills it, while the return value keeps its meaning of newly picked rooms. The method is private, so no other class is affected, and RequestPickLinkRooms keeps its parameters for the view model.

Tests should pin down Toggle together with Without and Merge, because they need only id pairs and no clicking: add, add then unselect, unselect an earlier room, unselect and restore it, and the same room id under two link instances. The choice of callback deserves a check by hand in the window, once with only additions, once with an earlier room dropped, and once with the last room dropped.

@@ -38,7 +38,8 @@
     // допуск по уровню при «Все помещения», футы
     const double LevelToleranceFt = 1.5;
 
-    /// <summary>Помещения, помеченные на плане.</summary>
+    /// <summary>Помещения, помеченные на плане: полный список, заменяющий выбранное в окне.
+    /// Приходит и после щелчков по связи, если снято помещение из прежнего выбора.</summary>
     public Action<List<RoomInfo>> RoomsSelected { get; set; }
 
     /// <summary>Помещения, добавленные щелчками — к уже выбранным в окне.</summary>
@@ -89,10 +90,16 @@
         {
             var doc = app.ActiveUIDocument;
             // PickLinkRooms handles Esc itself and returns what was picked so far, so the lines
-            // below still run after Esc.
-            var picked = PickLinkRooms(doc, existing);
-            if (picked.Count > 0) RoomsAdded?.Invoke(Describe(doc.Document, picked, options));
-            MarkRooms(doc, Merge(existing, picked));
+            // below still run after Esc. Earlier rooms that the user clicked away end up in
+            // removed.
+            var removed = new List<RoomRefItem>();
+            var picked = PickLinkRooms(doc, existing, removed);
+            var chosen = Merge(Without(existing, removed), picked);
+            // RoomsAdded can only extend the window's list. Once an earlier room is dropped, the
+            // whole remaining set is described and replaces that list, even when it is empty.
+            if (removed.Count > 0) RoomsSelected?.Invoke(Describe(doc.Document, chosen, options));
+            else if (picked.Count > 0) RoomsAdded?.Invoke(Describe(doc.Document, picked, options));
+            MarkRooms(doc, chosen);
         });
     }
 
@@ -200,10 +207,38 @@
             // Two items are duplicates when both the room id and the link instance id match, so
             // room 12 in link 3 and room 12 in link 4 both stay. The first copy wins and order is
             // kept: a = [10, 12@3], b = [12@3, 12@4] gives [10, 12@3, 12@4].
-            if (list.Any(r => r.RoomId == item.RoomId && r.LinkInstanceId == item.LinkInstanceId)) continue;
+            if (list.Any(r => SameRoom(r, item))) continue;
             list.Add(item);
         }
         return list;
+    }
+
+    /// <summary>Одно и то же помещение: совпадают и помещение, и экземпляр связи.</summary>
+    static bool SameRoom(RoomRefItem a, RoomRefItem b)
+        => a.RoomId == b.RoomId && a.LinkInstanceId == b.LinkInstanceId;
+
+    /// <summary>Набор без снятых помещений; порядок остальных сохраняется.</summary>
+    static List<RoomRefItem> Without(IEnumerable<RoomRefItem> rooms, IReadOnlyList<RoomRefItem> removed)
+        => rooms.Where(item => !removed.Any(r => SameRoom(r, item))).ToList();
+
+    /// <summary>
+    /// Щелчок по помещению связи: невыбранное добавляется, выбранное снимается.
+    /// </summary>
+    /// <param name="item">Помещение под щелчком.</param>
+    /// <param name="existing">Выбранные в окне до начала процесса; список не меняется.</param>
+    /// <param name="picked">Добавленные в этом процессе.</param>
+    /// <param name="removed">Снятые в этом процессе из <paramref name="existing"/>.</param>
+    static void Toggle(
+        RoomRefItem item, IReadOnlyList<RoomRefItem> existing,
+        List<RoomRefItem> picked, List<RoomRefItem> removed)
+    {
+        // Added during this pick: the window does not know the room yet, so dropping it is enough.
+        if (picked.RemoveAll(r => SameRoom(r, item)) > 0) return;
+        // Unselected earlier in this pick: the click takes that back. This is checked before
+        // existing, because an unselected room is still in existing.
+        if (removed.RemoveAll(r => SameRoom(r, item)) > 0) return;
+        if (existing.Any(r => SameRoom(r, item))) removed.Add(item);
+        else picked.Add(item);
     }
 
     // ---- помещения ----
@@ -370,8 +405,12 @@
     /// <summary>Помещения из RVT-связей: PickPoint не видит элементы связи, поэтому щелчки
     /// проверяются против всех помещений связей видимого плана — с любым количеством щелчков
     /// подряд (GetRoomAtPoint принимает точку, перемещённую из координат хост-модели ОБРАТНО
-    /// в координаты связи; 1 фут выше — нож режет пол). Esc завершает выбор.</summary>
-    static List<RoomRefItem> PickLinkRooms(UIDocument uidoc, IReadOnlyList<RoomRefItem> existing)
+    /// в координаты связи; 1 фут выше — нож режет пол). Повторный щелчок снимает выбор.
+    /// Esc завершает выбор.</summary>
+    /// <returns>Только новые помещения; снятые из <paramref name="existing"/> попадают
+    /// в <paramref name="removed"/>.</returns>
+    static List<RoomRefItem> PickLinkRooms(
+        UIDocument uidoc, IReadOnlyList<RoomRefItem> existing, List<RoomRefItem> removed)
     {
         var picked = new List<RoomRefItem>();
         // Clicks are tested against rooms, so they only make sense in a plan view.
@@ -396,9 +435,10 @@
             XYZ point;
             try
             {
-                point = uidoc.Selection.PickPoint(picked.Count == 0
-                    ? "Щёлкните внутри помещения связи. Esc — закончить"
-                    : $"Выбрано помещений связи: {picked.Count}. Щёлкните внутри следующего, Esc — закончить");
+                point = uidoc.Selection.PickPoint(picked.Count == 0 && removed.Count == 0
+                    ? "Щёлкните внутри помещения связи, повторный щелчок снимает выбор. Esc — закончить"
+                    : $"Добавлено помещений связи: {picked.Count}, снято: {removed.Count}. "
+                      + "Щёлкните внутри следующего, повторный щелчок снимает выбор. Esc — закончить");
             }
             catch (OperationCanceledException) { break; }
             // Raises the click by 1 ft so the test point sits above the floor plane, then moves it
@@ -409,13 +449,12 @@
                 var linkRoom = link.GetLinkDocument().GetRoomAtPoint(link.GetTotalTransform().Inverse.OfPoint(probe));
                 if (linkRoom == null) continue;
                 var item = new RoomRefItem(linkRoom.Id.ToInt(), link.Id.ToInt());
-                // A room that is already chosen ends the search for this click without being added
-                // again.
-                if (existing.Concat(picked).Any(r => r.RoomId == item.RoomId && r.LinkInstanceId == item.LinkInstanceId)) break;
-                picked.Add(item);
-                // Marks are refreshed after each new room so the user sees what has been chosen so
-                // far.
-                MarkRooms(uidoc, Merge(existing, picked));
+                // A room that is already chosen is unselected, any other room is added. Either way
+                // the first room found ends the search, so one click never changes two rooms.
+                Toggle(item, existing, picked, removed);
+                // Marks are refreshed after each change so the user sees what is chosen at the
+                // moment.
+                MarkRooms(uidoc, Merge(Without(existing, removed), picked));
                 break;
             }
         }
